Report maps are photographed after a fixed wait of about a second and a half, whether or not the picture is finished. When the background or image layer takes longer to appear, the PNG that ends up in the mission report is incomplete and nothing says so. A map should be saved only once its picture has stopped changing, with an upper limit so a report can never hang. No map should get less time than today. The progress text should mention extra waiting, and a cancelled report should not sit through it.

GenerateMap currently decides that a map is ready purely by the clock. It runs fifteen passes of Update followed by a 100 ms sleep, then calls snapShot on the viewport and goes on to build the file name. Nothing in that loop looks at what the viewport has drawn. If something is still arriving after the fifteenth pass, the snapshot simply lacks it.

The consequence is quiet. The method returns a file name either way, and MissionReportManager puts those paths into its captured and overlap lists, so an unfinished picture travels into the report looking like any other. A background that loads slowly is the likeliest cause, though the image layer could probably do the same on a large plan.

The obvious small remedy is a bigger number than fifteen. I don't like it, because GenerateMap runs for each camera configuration and for each kind of map, so every report would pay for the slowest conceivable background. It would also still be a guess. What I want is a test on the picture itself.

A cleaner signal would be a loading-finished event from the viewport or the layers manager. I know of no such member that this class already uses, and I don't want to invent one. The class does already have snapShot, so comparing successive snapshots relies only on what it can do today.

So the wait gets two parts. The first is the existing fifteen passes at 100 ms, kept as they are, so no map gets less time than before. After that comes a snapshot, then rounds of five passes with a new snapshot at the end of each. When two rounds in a row show no change, the picture counts as settled and the latest snapshot is the one that gets saved.

I ask for two unchanged rounds rather than one because content can arrive in bursts. A single quiet half second between two pieces of background would otherwise pass for the end. Two rounds mean a full second of stillness. A stall longer than that can still fool the check, but the result is then no worse than what the fixed wait gives.

Take a map that gains its last pieces at about 1.8 s and 2.7 s, ignoring the time the updates and snapshots themselves take. Under the present loop the snapshot happens at about 1.5 s and both pieces are missing. Under the new rule the first snapshot is also at 1.5 s, the one at 2.0 s differs, 2.5 s matches, 3.0 s differs and resets the count, and 3.5 s and 4.0 s both match. The snapshot from 4.0 s is saved, and it has both pieces.

The opposite case is a picture complete from the start. Today it takes fifteen passes, about 1.5 s. It will take twenty-five, about 2.5 s, because the two confirming rounds always run. That extra second per map is the price of knowing, and I think it is fair for a document somebody keeps. Dropping the initial fifteen passes would win it back, but an early still picture may only mean that loading has not begun.

There has to be a ceiling, since something on the map might keep redrawing or a source might trickle for ever. Thirty rounds of five passes add at most about 15 s of sleeping, so the worst case is 165 passes and roughly 16.5 s, plus the cost of the snapshots. At that point the latest picture is saved as it stands. Throwing instead would turn a slightly imperfect report into no report, which is a harsher result than callers get now.

For the comparison I prefer to keep only one bitmap alive at a time. The present code takes a snapshot and disposes it before asking for another, and I can't be sure that snapShot is happy with two outstanding. Holding a digest of the previous picture instead of the picture itself keeps that pattern and avoids large buffers. SHA256 from the standard library does this, with Linq's SequenceEqual to compare the two results.

The digest must depend on colours alone. I lock the bits as 24-bit RGB and feed each row at exactly three bytes per pixel, so padding at the end of a row and any unused fourth byte never reach the hash. Otherwise two identical-looking pictures could differ and the wait would run to its limit for nothing. Stepping by the stride from Scan0 also works when the stride is negative.

Cancellation matters more once the wait can be long. LoadProject receives a token, which MissionReportManager takes from its own cancellation source and which may be null, but it only hands it to the layers manager. I keep it in this class too and check it before each extra round. A cancelled run therefore does its fifteen passes as today, takes its picture and returns a path normally. I don't throw from here, because I would have to check how the caller copes with that first.

A user staring at a still window for several seconds deserves a word. UpdateProgress is already assigned by MissionReportManager, so I send one message per map through it, the first time a round shows a change. A map that is complete from the start never triggers it, so the text appears only when there really is something to wait for. The null-conditional call keeps the class usable when no callback is set.

Signatures, file naming and the snapshot call are all as before; callers notice only the timing, the message and fuller pictures. A test needs a viewport whose snapshots can be scripted. It should pin down that an unchanging picture yields three snapshots and twenty-five passes, that a change resets the count of quiet rounds, that an ever-changing picture stops after thirty rounds, and that an already cancelled token gives exactly fifteen passes and one snapshot. The digest deserves its own small check with two equal bitmaps and one that differs in a single pixel.

@@ -2,7 +2,8 @@
  * Wraps a 2D viewport that renders report maps and saves them as PNG snapshots. LoadProject runs
  * first: it centres the camera on the plan, records the default zoom and creates the
  * ReportLayersManager that the other methods rely on. PrepareForMapGenerations then sets the
- * background and builds the image layer, after which GenerateMap is called once for each map.
+ * background and builds the image layer, after which GenerateMap is called once for each map. It
+ * saves a map when its picture has stopped changing, or when the waiting limit is reached.
  * Cleanup removes the image layer and disposes the manager.
  */
 using iXFlight.EventGroups;
@@ -15,6 +16,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Windows;
 
@@ -28,8 +32,20 @@
             MissedAndBad,
             Overlap
         }
+        // Pause after each update pass, in milliseconds.
+        private const int UpdatePassDelay = 100;
+        // Passes that every map gets before its first snapshot (about 1.5 s).
+        private const int InitialUpdatePasses = 15;
+        // Passes between two snapshots that are compared with each other (about 0.5 s).
+        private const int UpdatePassesPerCheck = 5;
+        // Checks in a row that must find no change before the picture counts as settled.
+        private const int RequiredUnchangedChecks = 2;
+        // Upper limit of checks for one map (about 15 s on top of the initial passes).
+        private const int MaxSettleChecks = 30;
+
         private ReportLayersManager _layersManager;
         private FlightPlan _flightPlan;
+        private CancellationToken? _cancelCreationToken;
 
         public ReportViewport(Viewport2D viewPort) : base(viewPort)
         {
@@ -61,12 +77,16 @@
             // The token is stored on the manager and checked by every image-layer loop that runs
             // later.
             _layersManager.CancelCreationToken = cancelCreationToken;
+            // It is kept here as well, to cut short the wait for a map that is still changing.
+            _cancelCreationToken = cancelCreationToken;
 
             _flightPlan = flightPlan;
             Update();
         }
 
         public Tuple<GeoPoint, WorldDistance> DefaultZoom { get; private set; }
+        // Also called by GenerateMap, at most once per map, when the picture is still changing
+        // after the initial passes.
         public Action<string> UpdateProgress { get; set; }
 
         public void ZoomToProject()
@@ -81,6 +101,15 @@
         {
             Camera.Center = center;
             Camera.Range = range;
+        }
+
+        private void RunUpdatePasses(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Update();
+                System.Threading.Thread.Sleep(UpdatePassDelay);
+            }
         }
 
         public void PrepareForMapGenerations(List<FlightImage> flightImages, EventGroups.MapsBackground background, string mapName)
@@ -117,14 +146,8 @@
                     _layersManager.ShowImagesPolygons(camConfigId);
                     break;
             }
-            // Fifteen update passes, 100 ms apart (about 1.5 s in total), run before the snapshot
-            // is taken.
-            for (int i = 0; i < 15; i++)
-            {
-                Update();
-                System.Threading.Thread.Sleep(100);
-            }
-            Bitmap bitmap = ViewPort.snapShot();
+            // Waits until the picture has stopped changing, within a fixed limit.
+            Bitmap bitmap = CaptureSettledMap();
             // The file name joins the map type and the camera id; for example, type Overlap with
             // id 2 gives Overlap2.png. A later map with the same type and id overwrites it.
             var fileName = ((App)Application.Current).ImagesFolder + "\\" + type.ToString() + $"{camConfigId}.png";
@@ -143,6 +166,47 @@
             }
             return fileName;
         }
+        // Returns the latest snapshot once enough checks in a row have found the same picture.
+        // When the limit is reached or the report is cancelled, the latest snapshot is returned as
+        // it is. The caller disposes the bitmap.
+        private Bitmap CaptureSettledMap()
+        {
+            RunUpdatePasses(InitialUpdatePasses);
+            Bitmap bitmap = ViewPort.snapShot();
+            byte[] fingerprint = ComputeFingerprint(bitmap);
+
+            int unchangedChecks = 0;
+            bool waitingReported = false;
+            for (int check = 0; check < MaxSettleChecks && unchangedChecks < RequiredUnchangedChecks; check++)
+            {
+                if (_cancelCreationToken?.IsCancellationRequested == true)
+                    break;
+
+                // Only the fingerprint of the previous picture is kept, so that no more than one
+                // snapshot is alive at a time.
+                bitmap.Dispose();
+                RunUpdatePasses(UpdatePassesPerCheck);
+                bitmap = ViewPort.snapShot();
+
+                byte[] newFingerprint = ComputeFingerprint(bitmap);
+                if (newFingerprint.SequenceEqual(fingerprint))
+                {
+                    unchangedChecks++;
+                }
+                else
+                {
+                    unchangedChecks = 0;
+                    if (!waitingReported)
+                    {
+                        UpdateProgress?.Invoke("Waiting for the map to finish loading...");
+                        waitingReported = true;
+                    }
+                }
+                fingerprint = newFingerprint;
+            }
+            return bitmap;
+        }
+
         public List<FlightImage> BadImages
         {
             get
@@ -159,5 +223,31 @@
             _layersManager?.RemoveLoggedCapturePresentation();
             _layersManager?.Dispose();
         }
+
+        // Hashes the colours of a snapshot. The rows are read as 24-bit RGB without their padding,
+        // so two snapshots that show the same picture always give the same fingerprint.
+        private static byte[] ComputeFingerprint(Bitmap bitmap)
+        {
+            var area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                using (var sha = SHA256.Create())
+                {
+                    var row = new byte[data.Width * 3];
+                    for (int y = 0; y < data.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        sha.TransformBlock(row, 0, row.Length, null, 0);
+                    }
+                    sha.TransformFinalBlock(row, 0, 0);
+                    return sha.Hash;
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
